When a driving test fails on one of its plain true/false checks, the report says only that something was expected to be true and was false. It does not say whether the car stalled, the camera lagged, the booster stayed silent or the energy was refilled in mid-air, nor how near the value came. Please make every such check in the two driving tests fail with readable text that states what the car should have done and the figures it was judged on. What is checked, the thresholds and the order must stay as they are.

The checks on wheel torque, steer angle and throttle use Assert.Equal, so when one breaks the report carries both the expected and the actual number. The checks straight after them do not. Grounded, the distance driven, the wheel visual and the follow camera all go through Assert.True with nothing but a condition, and a condition reaches the assertion as a bare bool. By then the position, speed or distance behind it is gone, and the failure text can only say that true was expected and false arrived.

That matters more here than in a test of pure arithmetic, because these conditions are outcomes of a simulation run for a while. A car that ends at z 0.49 is a tuning question, while a car still at z 0 is a car that does not drive. Both fail the check against 0.5 in exactly the same words today, and the only way to tell them apart is to run the test again under a debugger or with temporary output.

The same gap runs through the rest of both tests. The booster being on, its thrust, its sound, the speed gained and the later switch-off are bare conditions, and so are the airborne state, the backward push and the drained Energy in the second test. I want to treat all twelve alike, since fixing only the numeric ones would leave a reader guessing at the booleans.

The assertion library already has what I need: Assert.True and Assert.False both accept a message as a second argument. Depending on the library version, that message either stands above the usual expected/actual pair or replaces it. So each text has to be complete by itself, giving the expectation first and then the observed figures. I do not want a message that merely repeats the condition in code form.

One alternative is to turn the comparisons into range assertions, which print the actual value by themselves. I decide against it because range checks normally include their ends, while the present comparisons are strict: z must be greater than 0.5, not equal to it. Swapping them would quietly loosen a check at the boundary. They would also still say nothing about why the value matters, and they do nothing for Grounded, the booster's on flag or isPlaying.

Another alternative is one shared description of the whole car appended to every failure. It is shorter to write, but it gives the same long dump for a camera problem and an energy problem, and the reader has to pick out the relevant figure. The useful companion value differs per check: body height for Grounded, forward speed for the distance driven, both heights for the wheel visual, both gaps for the camera. I prefer specific sentences.

Where a value other than the booster's thrust is both compared and reported, I read it once into a local and use that local in both places. That keeps the printed figure identical to the one judged, and it keeps the camera check readable, because the two Vector3.Distance calls become a gap at the start and a gap now. Both gaps are still measured to the body's current position, as in the present expression, and nothing steps the world between the reads, so the result of each comparison is the same.

Take the distance check with the body at z 0.4 and a forward speed of 0.8. Under the present line the condition is false and the report holds no number at all. With the message, the report says that driving forward for 1 s should carry the car past z 0.5, but that it is at z 0.4 moving at 0.8 along z. With the body at z 0.6 the condition is true both ways and no text appears.

The Energy check gains the most. It sets 0.5, starts a boost in the air, runs one frame and requires less than 0.5. If Energy comes out as exactly 0.5, the boost burned nothing; if it comes out as, say, 0.98, the boost was probably refilled as though the car stood on the ground. Today both give the same bare failure. Printing Energy together with Grounded separates the two at a glance, because it also shows whether the car was taken for grounded.

The two booster state checks need a similar companion. If the booster is off half a second into the boost, remaining Energy tells me whether it ran dry or never started, so I print that. For the check 0.6 s later, which expects it to be off, Energy and thrust together show whether it is still burning. For the speed gain I print the speed before and after, because the requirement is a gain of more than 1 over a baseline and either figure alone would not explain a miss.

There are a few edge cases. The messages are built even when a check passes, so they should only read plain properties and never advance the world; the ones I use are positions, velocities, booster fields, Grounded and the throttle. I print numbers unrounded, since rounding a near miss such as 0.4999 to 0.5 would make the text contradict itself. Decimal separators follow the machine's culture, which is harmless because nothing compares this text. I also print single components instead of whole vectors, so the text does not depend on how a vector formats itself.

No further test is needed, as the tests themselves are what changes and a check on their failure wording would pin prose for no gain. What I should verify by hand is that each condition keeps its operator, its bound and its place in the sequence, and that the remark about the wheel being posed on the floor stays beside its check. Temporarily tightening one threshold, for example the z bound, is enough to see a message come out as intended before putting it back.

@@ -88,10 +88,29 @@
 		Assert.Equal(500f, car.Left.motorTorque);
 		Assert.Equal(15f, car.Right.steerAngle);
 		Assert.Equal(1f, car.Rocket.Thruster.Throttle);
-		Assert.True(car.Racecar.Grounded);
-		Assert.True(rb.transform.position.z > 0.5f);
-		Assert.True(car.LeftVisual.position.y < car.Left.transform.position.y); // posed on the floor
-		Assert.True(Vector3.Distance(car.Cam.transform.position, rb.transform.position) < Vector3.Distance(camStart, rb.transform.position));
+		// A bare true/false check reports no values, so each one below says what the car should
+		// have done and the figures it was judged on.
+		Vector3 carPos = rb.transform.position;
+		Assert.True(
+			car.Racecar.Grounded,
+			"The car should still be on the floor after 1 s of driving, "
+			+ $"but Grounded is false with the body at height {carPos.y}.");
+		Assert.True(
+			carPos.z > 0.5f,
+			"Driving forward for 1 s should carry the car past z 0.5, "
+			+ $"but it is at z {carPos.z}, moving at {rb.velocity.z} along z.");
+		float visualY = car.LeftVisual.position.y;
+		float wheelY = car.Left.transform.position.y;
+		Assert.True(
+			visualY < wheelY, // posed on the floor
+			"The left wheel's visual should hang below its collider, "
+			+ $"but the visual is at height {visualY} and the collider at {wheelY}.");
+		float startGap = Vector3.Distance(camStart, carPos);
+		float gap = Vector3.Distance(car.Cam.transform.position, carPos);
+		Assert.True(
+			gap < startGap,
+			"The follow camera should be closer to the car than its starting point is, "
+			+ $"but it is {gap} away and the starting point {startGap}.");
 
 		// The axes are zeroed and a frame is run first, so any later speed gain is measured from a
 		// baseline taken without motor input.
@@ -101,13 +120,29 @@
 		float speed = rb.velocity.magnitude;
 		car.Racecar.StartBoost();
 		Host.Run(0.5f);
-		Assert.True(car.Booster.on);
-		Assert.True(car.Booster.thrust > 0f);
-		Assert.True(car.Booster.rocketOn.isPlaying);
-		Assert.True(rb.velocity.magnitude > speed + 1f);
+		Assert.True(
+			car.Booster.on,
+			"The booster should be burning 0.5 s into a boost, "
+			+ $"but it is off with Energy {car.Booster.Energy} left.");
+		Assert.True(
+			car.Booster.thrust > 0f,
+			"A burning booster should push, "
+			+ $"but its thrust is {car.Booster.thrust} with Energy {car.Booster.Energy} left.");
+		Assert.True(
+			car.Booster.rocketOn.isPlaying,
+			"A burning booster should be heard, "
+			+ $"but its rocketOn sound is not playing at thrust {car.Booster.thrust}.");
+		float boostedSpeed = rb.velocity.magnitude;
+		Assert.True(
+			boostedSpeed > speed + 1f,
+			"0.5 s of boost should add more than 1 to the car's speed, "
+			+ $"but it went from {speed} to {boostedSpeed} at thrust {car.Booster.thrust}.");
 		// By now 1.1 s have passed since the boost started, and the booster is expected to be off.
 		Host.Run(0.6f);
-		Assert.False(car.Booster.on);
+		Assert.False(
+			car.Booster.on,
+			"The booster should have gone out 1.1 s after the boost started, "
+			+ $"but it is on with Energy {car.Booster.Energy} left and thrust {car.Booster.thrust}.");
 
 		rb.isKinematic = true;
 		car.Racecar.ResetCar();
@@ -126,15 +161,27 @@
 		// Airborne, only the LanderThruster pushes on the vertical axis; a boost keeps the drained
 		// Energy, on the ground it refills it.
 		Car car = Build(height: 50f);
-		Assert.False(car.Racecar.Grounded);
+		Assert.False(
+			car.Racecar.Grounded,
+			"A car built at height 50 should be in the air, "
+			+ $"but Grounded is true with the body at height {car.Racecar.Rb.transform.position.y}.");
 		Host.SetAxis("Vertical", -1f);
 		Host.Frame();
 		Host.SetAxis("Vertical", 0f);
-		Assert.True(car.Racecar.Rb.velocity.z < 0f);
+		float airborneZ = car.Racecar.Rb.velocity.z;
+		Assert.True(
+			airborneZ < 0f,
+			"Vertical -1 in the air should push the car backwards, "
+			+ $"but its z speed is {airborneZ} at throttle {car.Rocket.Thruster.Throttle}.");
 		car.Booster.Energy = 0.5f;
 		car.Racecar.StartBoost();
 		Host.Frame();
-		Assert.True(car.Booster.Energy < 0.5f);
+		// Energy at exactly 0.5 means nothing was burned; close to 1 means it was refilled.
+		float airborneEnergy = car.Booster.Energy;
+		Assert.True(
+			airborneEnergy < 0.5f,
+			"A boost in the air should burn on from the drained Energy of 0.5, "
+			+ $"but Energy is {airborneEnergy} after one frame (Grounded: {car.Racecar.Grounded}).");
 		// Rebuilt on the ground: here a boost refills Energy to 1 at once, with no frame run.
 		car = Build();
 		car.Booster.Energy = 0.5f;
